The vendor's crate is supposed to be a wooden box 0.9 wide, 0.5 deep and 0.6 tall with a thin lid at 0.62, but its body, side boards and sign are built from capsules. The sizes are written as if each piece were one unit across, so the body pokes up through the lid and down through the floor, and everything reads as rounded pills. The wares on top also look unsupported: the gun hangs above the lid. Rebuild the crate so it is a proper planked box that keeps today's footprint and lid height, and give the displayed wares something to rest on.

The crate builder makes its shell from five pieces, each a `PrimitiveType.Capsule` passed through `P`. There is a body at (0, 0.30, 0) scaled (0.9, 0.6, 0.5), a lid at 0.605 scaled (0.92, 0.03, 0.52), side boards at x ±0.43 scaled (0.05, 0.6, 0.52), and a glowing sign at z -0.255 scaled (0.6, 0.14, 0.01). Every one of these numbers only makes sense for a unit cube. With a cube, a scale of 0.6 centred at 0.30 spans exactly 0 to 0.6, and a lid of 0.03 centred at 0.605 spans 0.59 to 0.62. That gives a box standing on the floor, capped by a lid whose top face is 0.62, which is the height the vials and the pack are placed at.

A Unity capsule is 2 units tall and 1 across, with hemispherical ends. So the body's y scale of 0.6 gives a pill 1.2 tall, spanning -0.30 to 0.90. It rises 0.28 above the lid's top and sinks 0.30 below the floor. The side boards have the same 0.6 scale and the same overshoot. The sign is 0.28 tall with rounded ends instead of a flat 0.14 board. The whole crate reads as overlapping lozenges rather than a box. This is the root cause, and the fix is to build the shell from cubes, whose unit size matches the numbers already chosen.

I considered keeping capsules and halving every y scale. The extents would then come out right, but the pieces would still be rounded pills, and the side boards would still be bulges rather than boards. Cubes are the honest primitive for a crate. `P` already accepts any `PrimitiveType`, so no new dependency is involved. I add a small `Board` helper that calls `P` with `PrimitiveType.Cube` and no rotation. Its comment states the rule the old code silently relied on: the scale is the size, and the piece spans the position plus or minus half of it.

To keep the crate's outside dimensions in one place, I name them as constants next to the builder: width 0.9, depth 0.5, height 0.6, and `LidTop` 0.62. The lid keeps exactly its old numbers, centre 0.605 and size (0.92, 0.03, 0.52), now written as `LidTop - 0.015` and the width and depth plus 0.02. That way every ware placed at 0.62 sits on its top face, as was intended.

The shell becomes a proper planked box. A dark core of (0.86, 0.58, 0.46) fills the inside, spanning y 0.01 to 0.59 and inset 0.02 from each face, so the gaps between planks read as shadow. Each of the four faces carries three planks 0.17 tall at y 0.11, 0.30 and 0.49. That puts them 0.02 apart, from 0.025 to 0.575. The front and back planks are 0.02 thick and centred at z ±0.24, and the end planks are centred at x ±0.44. Four dark corner posts, 0.04 square and the full 0.6 tall, stand at x ±0.43, z ±0.23 and cover the plank ends where the faces meet. A nail head at x ±0.38 on each front and back plank, and a rope handle on each end, finish the shell. Each handle is a cylinder rolled onto z with the same (90, 0, 0) euler the gun uses, held off the planks by two small blocks. Two battens 0.015 tall run along the lid's long edges at z ±0.245.

Because the sign now sits on a planked face, it gets a dark frame of (0.64, 0.18, 0.012) spanning z -0.262 to -0.250. The glow panel of (0.6, 0.14, 0.006) is centred at -0.263, so its front face stands just proud of the frame. The glow material keeps its name `bd_sign` and its colour, so the look of the sign itself does not change.

The shell and the sign move into their own private builders. That keeps `Crate` readable as the list of what is on display. The two new materials, `bd_crate_nail` and `bd_crate_rope`, go through `FortifyApi.Mat` like the existing ones.

The second half of the job is the wares. The gun is placed at y 0.66, and the tube's 0.026 scale is its diameter. The tube's underside is therefore at 0.647, which leaves it hanging 0.027 above the lid. I add a `GunRest` cradle that takes the crate x and the gun's own local y and z. It places a block from `LidTop` up to the tube's underside, 0.027 tall, plus a peg on each side that rises to the tube's centre and stands 0.005 clear of it.

The cradle positions need care. The gun is turned 90 degrees about y, so its +z runs along the crate's +x from -0.42. That puts the leather wrap (gun z 0.27 ± 0.07) at crate x -0.22 to -0.08. The bands fall at x -0.25, -0.02, 0.21 and 0.42, the mouthpiece around -0.40 and the brass muzzle at 0.515. Cradles at x -0.33 and 0.30 touch only the bare tube.

With the gun's z of 0.08, the cradle's base and pegs span z 0.058 to 0.102, and the outer peg faces reach 0.106. The nearest vial, Carfentanil at x 0.30 and z 0.14, has a radius of about 0.029 after its 1.3 scale, so it begins at 0.111. The pack's straw bundle lies on the other side of the gun, around z -0.14 to -0.06, so neither cradle touches it.

The vial row gets a low rail behind it: 0.40 long, 0.04 tall, centred at x 0.15 and z 0.20. It spans z 0.195 to 0.205, just past the widest bottle. The DXM vial at x 0.10 has a radius of 0.07 times 1.3 over 2, about 0.046, so it ends near z 0.185.

The dart row gets a straw mat 0.004 thick on the lid, spanning x -0.15 to 0.11 and z -0.21 to -0.11. It stays clear of the pack's bundle, which starts at x 0.122. The darts' fluff spheres bottom out near 0.622, so they sink 0.002 into the mat, whose top is at 0.624.

I leave every existing ware position, rotation and scale exactly as it is. I also leave the comment about the muzzle ending near x 0.52 past the lid's 0.46 half-width, which stays true. `DartPack`, `Vial`, `Dart` and `Blowgun` are untouched, because they are also used as item models elsewhere in the mod. `Crate()` keeps its signature and still returns a root named `bd_Crate`, so the code that builds it at startup keeps working.

The one outward difference is the crate's extent. It no longer reaches y -0.30 or 0.90: the shell now spans 0 to 0.635, counting the battens, while the tallest wares still rise above that. The rope handles add a little on x, reaching about ±0.491 instead of ±0.46. If anything places the crate from its renderer bounds, it will probably need rechecking, though a crate that no longer sinks into the floor is the intended result.

A test should build the crate and check three things. First, no shell renderer's bounds go below 0 on y. Second, the piece named "Lid" has its top at 0.62. Third, the bottom of each "GunRest" block meets the lid top while its top meets the gun's tube underside at 0.647.

@@ -16,6 +16,8 @@
         private static Material Wood => FortifyApi.Mat("bd_crate_wood", new Color(0.50f, 0.36f, 0.20f), 0f, 0.25f);
         private static Material WoodDark => FortifyApi.Mat("bd_crate_wood_dark", new Color(0.30f, 0.20f, 0.11f), 0f, 0.25f);
         private static Material Straw => FortifyApi.Mat("bd_straw", new Color(0.86f, 0.76f, 0.45f), 0f, 0.15f);
+        private static Material Nail => FortifyApi.Mat("bd_crate_nail", new Color(0.35f, 0.35f, 0.37f), 0.8f, 0.5f);
+        private static Material Rope => FortifyApi.Mat("bd_crate_rope", new Color(0.62f, 0.52f, 0.34f), 0f, 0.1f);
 
         /// <summary>
         /// Every mesh is built through FortifyApi.Part. The euler argument rotates the primitive
@@ -24,6 +26,13 @@
         private static GameObject P(Transform parent, PrimitiveType t, Vector3 pos,
             Vector3 scale, Material m, Vector3? euler = null, string name = null)
             => FortifyApi.Part(parent, t, pos, scale, m, euler, false, name);
+
+        /// <summary>
+        /// A Unity cube is 1 unit on every side, so a board's scale is its size and its
+        /// position its centre: it spans pos ± size / 2 on each axis.
+        /// </summary>
+        private static GameObject Board(Transform parent, Vector3 pos, Vector3 size, Material m, string name = null)
+            => P(parent, PrimitiveType.Cube, pos, size, m, null, name);
 
         // ---- the gun ------------------------------------------------------
         // Cylinders stand straight up, so they are rolled onto z to run
@@ -166,21 +175,21 @@
             return root;
         }
 
-        // The crate with its wares on display: a glowing sign on the front,
-        // the gun laid across the lid, a pack of darts, a row of vials and a
-        // row of darts in their doses' colours.
+        // The crate's outside: 0.9 wide on x, 0.5 deep on z, 0.6 tall from the floor, with
+        // a lid 0.03 thick on top whose upper face at 0.62 is where the wares stand.
+        private const float CrateW = 0.9f, CrateD = 0.5f, CrateH = 0.6f, LidTop = 0.62f;
+
+        // The crate with its wares on display: a planked box with rope
+        // handles, a framed glowing sign on the front, the gun laid across
+        // the lid in two cradles, a pack of darts, a row of vials against a
+        // rail and a row of darts in their doses' colours on a straw mat.
         public static GameObject Crate()
         {
             var root = new GameObject("bd_Crate");
             Transform c = root.transform;
 
-            P(c, PrimitiveType.Capsule, new Vector3(0, 0.30f, 0), new Vector3(0.9f, 0.6f, 0.5f), Wood);
-            P(c, PrimitiveType.Capsule, new Vector3(0, 0.605f, 0), new Vector3(0.92f, 0.03f, 0.52f), WoodDark);
-            // Side boards at x -0.43 and 0.43.
-            for (int s = -1; s <= 1; s += 2)
-                P(c, PrimitiveType.Capsule, new Vector3(0.43f * s, 0.30f, 0), new Vector3(0.05f, 0.6f, 0.52f), WoodDark);
-            P(c, PrimitiveType.Capsule, new Vector3(0, 0.30f, -0.255f), new Vector3(0.6f, 0.14f, 0.01f),
-                FortifyApi.Glow("bd_sign", new Color(0.95f, 0.3f, 0.9f)));
+            CrateShell(c);
+            CrateSign(c);
 
             // The gun, laid flat its full length across the crate.
             var gun = Blowgun().transform;
@@ -189,6 +198,10 @@
             // Turned so the gun's +z runs along the crate's +x. From -0.42 its muzzle ends near x
             // 0.52, just past the lid's 0.46 half-width.
             gun.localRotation = Quaternion.Euler(0, 90f, 0);
+            // Two cradles under the tube, at x -0.33 and 0.30, clear of the leather wrap and
+            // the bands. The tube's 0.026 scale is its diameter, so its radius is 0.013.
+            GunRest(c, -0.33f, gun.localPosition.z, gun.localPosition.y, 0.013f);
+            GunRest(c, 0.30f, gun.localPosition.z, gun.localPosition.y, 0.013f);
 
             // A pack of darts beside it.
             var pack = DartPack().transform;
@@ -196,7 +209,9 @@
             pack.localPosition = new Vector3(0.25f, 0.62f, -0.10f);
             pack.localScale = Vector3.one * 1.6f;
 
-            // A row of vials, then a row of darts.
+            // A row of vials against a rail, then a row of darts on a mat.
+            // The rail runs x -0.05 to 0.35 at z 0.20, just behind the widest bottle.
+            Board(c, new Vector3(0.15f, LidTop + 0.02f, 0.20f), new Vector3(0.40f, 0.04f, 0.01f), WoodDark, "VialRail");
             var row1 = new[] { Dose.Ketamine, Dose.Dxm, Dose.Salvia, Dose.Carfentanil };
             for (int i = 0; i < row1.Length; i++)
             {
@@ -205,6 +220,8 @@
                 v.localPosition = new Vector3(0.0f + i * 0.10f, 0.62f, 0.14f);
                 v.localScale = Vector3.one * 1.3f;
             }
+            // The mat spans x -0.15 to 0.11 and z -0.21 to -0.11, short of the pack's straw.
+            Board(c, new Vector3(-0.02f, LidTop + 0.002f, -0.16f), new Vector3(0.26f, 0.004f, 0.10f), Straw, "DartMat");
             var row2 = new[] { Dose.Lsd, Dose.Opioid, Dose.Weed, Dose.Shrooms };
             for (int i = 0; i < row2.Length; i++)
             {
@@ -216,6 +233,78 @@
                 dart.localScale = Vector3.one * 1.8f;
             }
             return root;
+        }
+
+        // The box itself, built from cubes so every size is the board's real size. A dark
+        // core sits 0.02 inside each face so the gaps between the planks read as shadow,
+        // the planks lie on the faces, four posts close the corners and the lid caps it.
+        private static void CrateShell(Transform c)
+        {
+            float hw = CrateW * 0.5f, hd = CrateD * 0.5f;
+            Board(c, new Vector3(0, CrateH * 0.5f, 0), new Vector3(CrateW - 0.04f, CrateH - 0.02f, CrateD - 0.04f), WoodDark, "Core");
+
+            // Three planks a face, 0.17 tall and 0.02 apart, from 0.025 up to 0.575.
+            for (int r = 0; r < 3; r++)
+            {
+                float y = 0.11f + r * 0.19f;
+                for (int s = -1; s <= 1; s += 2)
+                {
+                    // Front and back run along x, 0.02 thick on the faces at z ±0.24.
+                    Board(c, new Vector3(0, y, s * (hd - 0.01f)), new Vector3(CrateW - 0.04f, 0.17f, 0.02f), Wood);
+                    // The ends run along z at x ±0.44.
+                    Board(c, new Vector3(s * (hw - 0.01f), y, 0), new Vector3(0.02f, 0.17f, CrateD - 0.04f), Wood);
+                    // A nail head at x ±0.38 on every front and back plank, clear of the posts.
+                    for (int e = -1; e <= 1; e += 2)
+                        P(c, PrimitiveType.Sphere, new Vector3(e * (hw - 0.07f), y, s * (hd + 0.001f)), Vector3.one * 0.012f, Nail);
+                }
+            }
+
+            // Corner posts 0.04 square, the full height, at x ±0.43 and z ±0.23. They cover
+            // the plank ends where two faces meet.
+            for (int sx = -1; sx <= 1; sx += 2)
+                for (int sz = -1; sz <= 1; sz += 2)
+                    Board(c, new Vector3(sx * (hw - 0.02f), CrateH * 0.5f, sz * (hd - 0.02f)), new Vector3(0.04f, CrateH, 0.04f), WoodDark);
+
+            // The lid, 0.02 wider and deeper than the box, spanning 0.59 up to LidTop.
+            Board(c, new Vector3(0, LidTop - 0.015f, 0), new Vector3(CrateW + 0.02f, 0.03f, CrateD + 0.02f), WoodDark, "Lid");
+            // Two battens along the lid's long edges at z ±0.245, 0.015 proud of LidTop and
+            // clear of every ware.
+            for (int s = -1; s <= 1; s += 2)
+                Board(c, new Vector3(0, LidTop + 0.0075f, s * (hd - 0.005f)), new Vector3(CrateW - 0.02f, 0.015f, 0.015f), Wood);
+
+            // A rope handle on each end: a bar rolled onto z at x ±0.48, held off the planks
+            // by a block at each of its ends.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                P(c, PrimitiveType.Cylinder, new Vector3(s * (hw + 0.03f), 0.40f, 0), new Vector3(0.022f, 0.09f, 0.022f), Rope, new Vector3(90f, 0, 0), "Handle");
+                for (int e = -1; e <= 1; e += 2)
+                    Board(c, new Vector3(s * (hw + 0.015f), 0.40f, e * 0.09f), new Vector3(0.03f, 0.03f, 0.03f), WoodDark);
+            }
+        }
+
+        // The sign: a dark frame proud of the front planks with the glowing panel set into
+        // it, centred on the middle plank. The frame spans z -0.262 to -0.25 and the panel
+        // stands 0.004 in front of it.
+        private static void CrateSign(Transform c)
+        {
+            float front = -CrateD * 0.5f;
+            Board(c, new Vector3(0, 0.30f, front - 0.006f), new Vector3(0.64f, 0.18f, 0.012f), WoodDark, "SignFrame");
+            Board(c, new Vector3(0, 0.30f, front - 0.013f), new Vector3(0.6f, 0.14f, 0.006f),
+                FortifyApi.Glow("bd_sign", new Color(0.95f, 0.3f, 0.9f)), "Sign");
+        }
+
+        // A cradle under the laid-down gun at crate x, for a tube running along x at height
+        // tubeY and depth z. The block rises from the lid to the tube's underside so the tube
+        // rests on it; a peg each side, 0.005 clear of the tube and up to its middle, keeps
+        // it from rolling.
+        private static void GunRest(Transform c, float x, float z, float tubeY, float tubeRadius)
+        {
+            float h = tubeY - tubeRadius - LidTop;
+            float side = tubeRadius + 0.009f;
+            Board(c, new Vector3(x, LidTop + h * 0.5f, z), new Vector3(0.03f, h, 2f * side), WoodDark, "GunRest");
+            float pegH = tubeY - LidTop;
+            for (int s = -1; s <= 1; s += 2)
+                Board(c, new Vector3(x, LidTop + pegH * 0.5f, z + s * side), new Vector3(0.03f, pegH, 0.008f), WoodDark);
         }
 
         // Show nothing but what the loadout says goes on.
